On the stash settings page, the count on an item card does not stick: whatever number is entered, the card is drawn with 1 again. Each card should keep showing the count entered for its item while the page is open, and a card whose count has been raised should offer a "Reset" button that returns it to 1. Nothing needs saving to the server yet.

The numeric field on each card is given the literal 1 as its Value on every render. Its ValueChanged callback does reach ChangeInput with the new number and the card's item, but ChangeInput ignores both and only calls StateHasChanged. So the page asks for a fresh render and hands the field 1 again. If someone enters 5, ChangeInput receives 5, drops it, and the next render passes 1; the field probably snaps back in front of the user. The input looks usable, yet its result has nowhere to go.

The page therefore has to own the counts. I keep them in a dictionary on the component, keyed by the item's Id, and have the card read its Value from there, falling back to 1 when there is no entry. Putting a count on RustItem itself is the obvious alternative, but that record describes an item, and a number typed by a user is page state rather than part of that description. Keying by Id also avoids leaning on record equality across all of the record's members. The cost is that two items with the same Id would share a count; ids are presumably unique, so I accept that.

I store only counts above 1. Anything at or below that removes the entry, so the dictionary answers a second question for free: whether this card has been changed. The Reset button is rendered exactly when an entry exists, and clicking it goes through ChangeInput with 1, so there is one path that alters counts and one place that requests the render. The 1 now has several uses (starting value, field minimum, reset target), so it gets a single constant.

With the new behaviour, entering 5 stores 5 under the item's Id, the next render passes 5 to the field, and Reset appears. Clicking Reset, or typing 1, removes the entry, so the field gets 1 and the button goes away. Should a 0 ever get past the field's own Min, it is treated the same way and the card shows 1, so the page never holds a count below the minimum. The button takes sequence numbers after those of the field, which keeps the hand-built tree's numbering in source order even though the button is conditional.

The summary on ChangeInput says that neither value is stored, which stops being true, so it has to be rewritten. The counts last only as long as the component: leaving the page discards them, and nothing is sent anywhere, which I state beside the dictionary so nobody takes it for persistence. A component test should pin down that a fresh card shows 1 without Reset, that 5 survives a re-render and brings up the button, that Reset restores 1, and that with two items of different Ids changing one leaves the other alone.

@@ -148,13 +148,22 @@
 			paperBuilder.AddMarkupContent(27, "\r\n    \r\n                        ");
 
 			paperBuilder.OpenComponent<MudNumericField<int>>(28);
-			paperBuilder.AddAttribute(29, "Value", 1);
+			paperBuilder.AddAttribute(29, "Value", GetCount(item));
 			// The callback passes the card's item along with the new count.
 			paperBuilder.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<int>(this, new System.Func<int, Task>(arg => ChangeInput(arg, item))));
 			paperBuilder.AddAttribute(31, "Label", "Count");
 			paperBuilder.AddAttribute(32, "Variant", Variant.Filled);
-			paperBuilder.AddAttribute(33, "Min", 1);
+			paperBuilder.AddAttribute(33, "Min", MinCount);
 			paperBuilder.CloseComponent();
+
+			// Only a card whose count was raised has an entry, so only that card offers a reset.
+			if (ItemCounts.ContainsKey(item.Id))
+			{
+				paperBuilder.OpenComponent<MudButton>(34);
+				paperBuilder.AddAttribute(35, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<Task>(() => ChangeInput(MinCount, item))));
+				paperBuilder.AddAttribute(36, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(37, "Reset")));
+				paperBuilder.CloseComponent();
+			}
 		}));
 		builder.CloseComponent();
 	}
@@ -197,10 +206,36 @@
 	private Organization ActiveOrg;
 
 	/// <summary>
-	/// Only requests a re-render; neither the count nor the item is stored.
+	/// The count a card starts with, which is also the lowest it accepts.
+	/// </summary>
+	private const int MinCount = 1;
+
+	/// <summary>
+	/// Counts above MinCount, keyed by item id. They last only while the page is open and are not
+	/// sent to the server.
+	/// </summary>
+	private readonly Dictionary<int, int> ItemCounts = new Dictionary<int, int>();
+
+	private int GetCount(RustItem item)
+	{
+		return ItemCounts.TryGetValue(item.Id, out var count) ? count : MinCount;
+	}
+
+	/// <summary>
+	/// Keeps the item's count, or forgets it when it is back at the minimum, then requests a
+	/// re-render.
 	/// </summary>
 	protected async Task ChangeInput(int args, RustItem item)
 	{
+		if (args > MinCount)
+		{
+			ItemCounts[item.Id] = args;
+		}
+		else
+		{
+			ItemCounts.Remove(item.Id);
+		}
+
 		this.StateHasChanged();
 	}
 }
